When a document holds field metadata that no page claims, reading it silently loses that field, and callers cannot tell it was ever there. Let callers of the reader find out which fields of the last document read belong to no page, so mismatched documents can be diagnosed.

Each field block becomes a `Field`, and the inner loop hands it to every page whose `fieldIDList` contains its `pdfID`. When no page matches, nothing holds the object once the iteration ends. The existing comment admits this, yet the caller gets neither an exception nor any other sign. A mistyped or missing ID on a page therefore looks exactly like a document that never had the field.

I want the reader to keep those fields and expose them through a read-only property, `unplacedFields`, beside `document`. Throwing would be the blunt alternative, but it would reject documents that read fine today. Attaching the field to some page anyway would invent a relationship the metadata does not state. Putting the list on `Document` is conceivable too, but the matching happens here, so the reader is the natural owner and nothing else needs to change.

Take one page listing "A" and two field blocks with IDs "A" and "B". At present the page receives "A", and "B" disappears. With the change the page still receives only "A", while `unplacedFields` holds the single field "B". If two pages both list "A", both still receive it and it is not reported, because one match is enough. A document with no pages reports all its fields.

Readers are reused for several files, so the list must not carry over. I create a fresh one right after the new `Document` is assigned, rather than clearing the old one, so a list a caller took from an earlier read stays intact. If the stream has no document block, or the `Document` constructor throws, both the previous document and its list remain, which keeps the pair consistent. Before any read the list is empty, not null. Tests should pin down the unmatched field, a field matched by one page out of several, and a second read on the same reader whose fields all match, leaving the list empty.

@@ -91,6 +91,8 @@
                 if (m_xmp_doc_block != null)
                 {
                     m_document = new Document(m_xmp_doc_block);
+                    // Replaced together with the document, so that both come from the same read.
+                    m_unplaced_fields = new List<Field>();
 
                     foreach (String page_block in m_xmp_page_blocks)
                     {
@@ -104,12 +106,19 @@
                     {
                         Field field = new Field(field_block, m_document.inkDocVersion);
                         // A field is attached to every page whose FieldIDList holds its pdfID, and
-                        // is dropped when no page lists it.
+                        // is kept in unplacedFields when no page lists it.
+                        bool placed = false;
                         foreach (Page page in m_document.pages)
                         {
                             if (page.fieldIDList.Contains(field.pdfID))
+                            {
                                 page.addField(field);
+                                placed = true;
+                            }
                         }
+
+                        if (!placed)
+                            m_unplaced_fields.Add(field);
                     }
                 } else
                 {
@@ -126,6 +135,20 @@
             get
             {
                 return m_document;
+            }
+        }
+
+        private List<Field> m_unplaced_fields = new List<Field>();
+
+        /// <summary>
+        /// Gets the fields of the read document that no page lists in its FieldIDList. Empty when
+        /// every field belongs to a page, or when nothing has been read yet.
+        /// </summary>
+        public List<Field> unplacedFields
+        {
+            get
+            {
+                return m_unplaced_fields;
             }
         }
 
